Copying a tag's value onto a collection's tag of the same name works for one tag at a time, and it does nothing, silently, when no tag has that name. Code that carries over a whole set of tags has to write its own loop and still cannot tell which values were never stored. We want to apply several tags to a collection in one call and get back those that found no counterpart, in the order given, so a caller can act on them. Single-tag replacement should keep behaving exactly as it does now.

ReplaceInCollection looks up the collection's tag by the incoming tag's name and, when GetTagByName succeeds, copies the value across. When the lookup fails, the method simply ends, which its summary states openly. The method returns void, so the one thing it learns along the way, whether a tag of that name exists, is lost the moment it returns. For a single optional tag that is reasonable. For a set of tags it means some values can go nowhere without anyone knowing.

A caller can work around this today by calling GetTagByName before each replacement, but that repeats the lookup the method is about to do and spreads the matching rule over two places. What is missing is an operation on the set that does the loop and keeps the answer. I add ReplaceAllInCollection, which takes any sequence of tags, applies each one, and returns the tags that had no match. Returning the tags themselves is more useful than a count or a single boolean, because the caller then has both the name and the value at hand and can decide what to do with them.

The simplest route to that answer would be to make ReplaceInCollection return bool. Most call sites would still compile, but a method group passed where an Action is expected would not, and assemblies already built against the void signature would fail to bind. It is a public extension method, so I leave its signature alone. Instead the existing lookup and copy move under a private method, ReplaceMatchingTag, which returns true after the copy and false when the lookup fails. ReplaceInCollection calls it and ignores the result, so its summary remains correct. The new method calls the same helper, so there is only one set of copying rules and the single and bulk forms cannot drift apart.

Take a collection with text tags City, holding "Bergen", and Street, and two incoming text tags, City with "Oslo" and Region with "North". Under the present code the caller makes two calls. The first reaches the default branch and sets City to "Oslo"; the second finds no Region and does nothing, and the caller gets the same silence from both. With the new method one call sets City to "Oslo" and returns a list holding only the Region tag. If the incoming set is just City, the list comes back empty, never null, so checking Count is enough.

A few cases need a settled meaning. If two incoming tags share a name that exists in the collection, they are applied in sequence and the later value stands. If two share a name that does not exist, both appear in the result, since neither was stored. An empty sequence changes nothing and gives an empty list. I build the list in an ordinary foreach instead of an iterator, because a lazily evaluated version would copy nothing until somebody enumerated the result, a nasty surprise for a method whose main job is its side effect. Should a copy throw partway through, the tags before it stay updated, just as they would in a hand-written loop; I do not attempt a rollback.

The parameter is IEnumerable<Tag>, so arrays, lists and query results all fit. TagCollection can probably be passed directly as well, but that depends on whether it enumerates as Tag, which still has to be checked and which nothing here relies on. The new signature and the list need System.Collections.Generic, so that import comes along.

Tests should pin down the mixed case above, checking both the updated City value and that the returned list holds the very Region tag that was passed in. Others should cover two unmatched tags coming back in their original order, a repeated name where the last value wins, and a full match giving an empty list. One more should call ReplaceInCollection with an unknown name and confirm that it still leaves the collection as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalterel.Core.Pricelist;
 
 namespace Jalterel.Core.Project.Extensions
@@ -10,6 +11,15 @@
         /// name, nothing happens.
         /// </summary>
         public static void ReplaceInCollection(this TagCollection collection, Tag t)
+        {
+            ReplaceMatchingTag(collection, t);
+        }
+
+        /// <summary>
+        /// Copies a tag's value onto the collection's tag of the same name.
+        /// </summary>
+        /// <returns>True if the collection has a tag of that name, otherwise false</returns>
+        private static bool ReplaceMatchingTag(TagCollection collection, Tag t)
         {
             Tag collectionTag;
             if (collection.GetTagByName(t.Name, out collectionTag))
@@ -32,7 +42,32 @@
                         collectionTag.SetValue(t.GetValueString());
                         break;
                 }
+
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the value of each given tag onto the collection's tag of the same name. If several
+        /// given tags share a name, the last one wins.
+        /// </summary>
+        /// <param name="collection">The collection whose tags are updated</param>
+        /// <param name="tags">The tags to copy the values from</param>
+        /// <returns>The given tags that have no counterpart in the collection, in the order given</returns>
+        public static IList<Tag> ReplaceAllInCollection(this TagCollection collection, IEnumerable<Tag> tags)
+        {
+            List<Tag> unmatchedTags = new List<Tag>();
+            foreach (Tag t in tags)
+            {
+                if (!ReplaceMatchingTag(collection, t))
+                {
+                    unmatchedTags.Add(t);
+                }
+            }
+
+            return unmatchedTags;
         }
 
         /// <summary>
